The 20221003 update changes more of the metadata than it should. A task, workflow, workflow stage or remark type that is already excluded from another search context loses that exclusion when the documents one is written. The metadata version also rises and is saved when every matching type already has the exclusion and doc_photo360 is already not a service type. Without a doc_remarksFolder type, a type whose Id is 0 is excluded by accident.

The update should keep existing exclusions, select only the intended types, and save only when something really differs. What S20221006 gets from ExcludeFromSearch must stay the same.

The update walks the loaded types, picks the task, workflow stage and workflow types plus the children of doc_remarksFolder, and calls ExcludeFromSearch with the documents key alone. That method sets the ExcludeFromSearch attribute to the joined keys it receives, so whatever the attribute holds beforehand is gone. A type that already opts out of a second context quietly comes back into that context's results, which is nothing this update is meant to decide.

The second fault is in how toSave is set. It becomes true for every matching type, whatever the configuration said before, and again whenever doc_photo360 exists, even if its IsService is already false. The header comment says the version is raised only when at least one edit was made, but in practice the mere presence of a matching type is enough. A raised metadata version probably makes clients fetch the metadata again, so a rise with no content behind it is best avoided.

The third is the fallback new int[1]. It is an array of one element with the value 0, not an empty array. When doc_remarksFolder or its Children is missing, remarkFolderChildIds.Contains(type.Id) is true for a type with Id 0, and that type gets excluded although it has nothing to do with remarks. An empty array says what is meant: no folder, no child ids, no match from that condition.

The obvious place for the merge is ExcludeFromSearch itself, but I don't want it there. S20221006 calls it too, in one place with the documents key and in another with two keys, and today those calls leave exactly the keys they pass. Merging inside the public method would change what that later update writes. So I leave its signature and its replacing behaviour alone and put the merge in a private helper, AddSearchExclusion, which reads the earlier value, appends the one key if it is absent, and hands the full list to ExcludeFromSearch. The attribute is still written in one place and in the same comma-separated form.

The helper also answers the question the loop needs answered: did anything change. It returns false when the key is already there, and in that case it does not touch Configuration at all, not even to reformat the XML. The loop sets toSave only on true. For doc_photo360 the condition gains a check of IsService, so the assignment and the toSave beside it happen only when the flag is actually set.

Take a workflow type whose configuration is a Configuration element with ExcludeFromSearch="bimModelAnnotations". Under the present lines it ends with ExcludeFromSearch="documents". Under the new ones it ends with ExcludeFromSearch="bimModelAnnotations,documents", and toSave is true. A type with no such attribute gets "documents" either way, because the earlier value is then an empty string that splits into no keys.

Now take metadata where the only matching type already has ExcludeFromSearch="documents" and doc_photo360 has IsService false. Today toSave is set by both steps, so the metadata is saved with a higher version. With the new lines the helper returns false, the second condition fails, toSave stays false and the loaded metadata is left as it was.

A few edges deserve a thought. If ParseXml yields null, the conditional access gives an empty earlier value and ExcludeFromSearch builds the new element as it does now. Empty entries, as in "documents,,", are dropped when splitting, but that only reaches the stored text if a key has to be added. I compare keys exactly and don't trim them: this code writes no spaces after its commas, and guessing how a reader treats " documents" seems riskier than keeping such an entry verbatim and adding the proper key after it. Earlier keys keep their order, with the new one last.

Tests should pin down the merge, the already excluded type whose Configuration string comes out identical, the missing doc_remarksFolder with a type of Id 0 that stays untouched, and the version staying put when neither step finds work. One more should call ExcludeFromSearch directly on a type that holds another key and check that it still replaces the value, since S20221006 rests on that. The comments on the version, the fallback and the replacing behaviour have to follow the code as well.

@@ -1,8 +1,10 @@
 /*
  * Removes task, workflow, workflow stage and remark folder child types from the documents search
  * context, and clears the service flag of the doc_photo360 type, at schema version 20221003.
- * UpdateMainAsync edits the loaded types in place and saves with a raised version only when at
- * least one edit was made. ExcludeFromSearch is public and static, and S20221006 calls it too.
+ * Exclusions from other search contexts that a type already has are kept.
+ * UpdateMainAsync edits the loaded types in place and saves with a raised version only when an
+ * exclusion was added or the service flag was really cleared. ExcludeFromSearch is public and
+ * static, and S20221006 calls it too, so it goes on replacing the whole exclusion value.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Core.UpdateScripts;
@@ -29,24 +31,25 @@
                 {
                     var metadata = await metaSelector.SelectAsync();
                     var toSave = false;
-                    // Without a doc_remarksFolder type or its children, the fallback new int[1]
-                    // holds a single 0, so this test then matches only a type whose Id is 0.
+                    // Without a doc_remarksFolder type or its children the array is empty, and
+                    // only the task and workflow checks below select types.
                     var remarkFolderChildIds = metadata.Types
-                        .FirstOrDefault(x => x.Name == "doc_remarksFolder")?.Children?.ToArray() ?? new int[1];
+                        .FirstOrDefault(x => x.Name == "doc_remarksFolder")?.Children?.ToArray() ?? new int[0];
                     foreach (var type in metadata.Types)
                     {
                         if (type.IsTaskType() || type.IsWorkflowStageType() || type.IsWorkflowType()
                             || remarkFolderChildIds.Contains(type.Id))
                         {
-                            ExcludeFromSearch(type, DOCUMENTS_SEARCH_SUGGESTIONS_KEY);
-                            // toSave is set even when the configuration already had this
-                            // exclusion, so the version rises whenever any matching type exists.
-                            toSave = true;
+                            // A type that already has this exclusion is left as it is and
+                            // does not make the version rise.
+                            if (AddSearchExclusion(type, DOCUMENTS_SEARCH_SUGGESTIONS_KEY))
+                                toSave = true;
                         }
                     }
 
                     var type360 = metadata.Types.FirstOrDefault(x => x.Name == "doc_photo360");
-                    if (type360 != null)
+                    // A flag that is already cleared does not make the version rise either.
+                    if (type360 != null && type360.IsService)
                     {
                         type360.IsService = false;
                         toSave = true;
@@ -61,12 +64,31 @@
             }
         }
 
+        // Adds one search context to those the type is already excluded from. Returns false, and
+        // leaves the configuration text untouched, when the type already has that exclusion.
+        private static bool AddSearchExclusion(MType type, string searchContextKey)
+        {
+            var earlierValue = type.Configuration.ParseXml()?.Attribute("ExcludeFromSearch")?.Value
+                               ?? string.Empty;
+            var keys = earlierValue
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+            if (keys.Contains(searchContextKey))
+                return false;
+
+            // ExcludeFromSearch overwrites the whole value, so the earlier keys go in as well.
+            keys.Add(searchContextKey);
+            ExcludeFromSearch(type, keys.ToArray());
+            return true;
+        }
+
         public static void ExcludeFromSearch(MType type, params string[] searchContextKeys)
         {
             // When ParseXml yields null, a new empty Configuration element is used instead.
             var conf = type.Configuration.ParseXml()
                        ?? new XElement("Configuration");
-            // SetAttributeValue replaces any earlier value rather than merging it; keys documents
+            // SetAttributeValue replaces any earlier value rather than merging it, so keys to keep
+            // must be passed in again, as AddSearchExclusion does; keys documents
             // and bimModelAnnotations give ExcludeFromSearch="documents,bimModelAnnotations".
             conf.SetAttributeValue("ExcludeFromSearch", string.Join(",", searchContextKeys));
             type.Configuration = conf.ToString();
